Calling Hide and Show on the level selection screen in quick succession leaves it in the wrong state. Hiding it while a show is still waiting lets the screen come back by itself, and showing it again during the exit animation unloads the assets it needs. The most recent call should win: a hidden screen stays hidden, and a shown one keeps its assets.

Both transitions finish late, and neither knows about the other. `_show` waits two seconds and then activates the screen object unconditionally. `_hide` plays the exit animation, waits one second, deactivates the object and unloads the LevelSelection assets, also unconditionally. Show requests its assets immediately, before any of these waits has passed. When the two calls overlap, the older coroutine therefore still carries out its last steps and undoes what the newer call asked for.

Two timelines show it. With Show at 0 and Hide at 0.5 seconds, the present lines deactivate the object and unload at 1.5, then `_show` wakes at 2 and activates a screen that was just dismissed, with its assets gone. With Hide at 0 and Show at 0.4, the assets are requested at 0.4, the old `_hide` unloads them at 1, and the screen comes up at 2.4 without them. The menu controller calls both methods on this screen, so quick back-and-forth navigation can probably reach either order.

For the first case, `_hide` stops `_show` by name before doing anything else. That fits because the coroutines here are started by name, and stopping one that has already finished does nothing. For the second case I considered stopping `_hide` from Show, but that would cut off the deactivation and leave the earlier load without a matching unload. Instead I record that an unload is owed. Show settles it before its own load, and `_hide` settles it after its wait only if it is still owed. Unload then always comes before the new load, and the exit coroutine still runs to its end. In the second timeline, unload and load both happen at 0.4, the object is merely deactivated at 1, and it is activated at 2.4 with the newer request intact.

Hide, Show, Hide within a second also works out. The second `_hide` stops the pending `_show` and marks the unload as owed again; whichever `_hide` wakes first pays it, and the other only deactivates an object that is already inactive. Two hides in a row now unload once instead of twice. An ordinary Hide with nothing overlapping keeps its one-second wait, then deactivates and unloads as before. The cost is that a Show during the exit animation releases the assets while the screen is still leaving, so the artwork may flicker briefly. I accept that over a screen that arrives empty, though how quickly the asset manager reloads still has to be checked.

Tests should pin down both timelines: after Show then Hide at 0.5, the object is still inactive past the two-second mark; after Hide then Show at 0.4, the last asset call is a load and the object is active at 2.4. A third should confirm that a lone Hide unloads exactly once, after its wait. The comment in `_show` also needs rewording, because the screen can still be active for part of those two seconds when an exit is in progress.

@@ -49,6 +49,11 @@
     private iTweenEvent _exitAnimation;
     private AppController _appController;
     /// <summary>
+    /// True from the start of a hide until its assets are unloaded, either by _hide itself or by a
+    /// Show that arrives during the exit animation.
+    /// </summary>
+    private bool _assetUnloadPending;
+    /// <summary>
     /// Either the Next or the Play button, chosen in _show; the helper enables it only on the first
     /// page.
     /// </summary>
@@ -83,6 +88,9 @@
     /// </summary>
     public override void Show()
     {
+        // Settles the unload of a hide that is still running before loading again, so that _hide
+        // does not later unload the assets requested here.
+        UnloadPendingAssets();
         ScreenAssetManager.LoadAssetsForScreen(UIScreen.LevelSelection, 2);
         ScreenAssetManager.LoadFontsForScreen(new UIScreenFont[] {
                 UIScreenFont.Fossil32,
@@ -105,7 +113,8 @@
     /// <returns>Show levels screen.</returns>
     private IEnumerator _show()
     {
-        // The screen stays inactive for two seconds after the assets are requested.
+        // The screen is activated two seconds after the assets are requested. A hide in that time
+        // cancels this coroutine, and a hide from just before it has finished by then.
         yield return new WaitForSeconds(2);
         LevelSelelectionScreenGameObject.SetActive(true);
         // base.Show runs only once the screen object is active, whereas Hide calls base.Hide
@@ -139,11 +148,26 @@
     /// <returns>Hide exit animation.</returns>
     private IEnumerator _hide()
     {
+        // A _show that is still waiting must not bring the screen back after this hide.
+        StopCoroutine("_show");
+        _assetUnloadPending = true;
         _exitAnimation.Play();
         yield return new WaitForSeconds(1);
         LevelSelelectionScreenGameObject.SetActive(false);
-        // Unlike the dinosaur screen, this screen unloads its assets on every hide.
-        ScreenAssetManager.UnLoadAssetsForScreen(UIScreen.LevelSelection);
+        // Unlike the dinosaur screen, this screen unloads its assets on every hide. A Show during
+        // the exit animation has already done so.
+        UnloadPendingAssets();
+    }
+    /// <summary>
+    /// Unloads the screen assets if a hide still has to do so.
+    /// </summary>
+    private void UnloadPendingAssets()
+    {
+        if (_assetUnloadPending)
+        {
+            _assetUnloadPending = false;
+            ScreenAssetManager.UnLoadAssetsForScreen(UIScreen.LevelSelection);
+        }
     }
     /// <summary>
     /// Sets the initial states for screen.
